The period box on the F3200 panel cannot take a typed value with a unit. Text such as "2 ms" is treated as a preset label, so it is refused or gives whichever preset is selected, and "60 Hz" fails too. Users should be able to type a number followed by us, ms, s or Hz, in any letter case. Bare seconds and the presets must keep working. Words without a number, unknown units and a rate of zero or below should be refused, with a message that says what is accepted. The box should also show the board's period with a unit, after a reply and after a refused entry.

The trouble sits in how the period box decides what the user meant. PeriodCombo_UserChangeEvent looks for a lower-case "s" anywhere in the text, and if it finds one it takes the value stored with PeriodCombo.SelectedItem. The summary above the method says the same: any text with an "s" is a preset label, and everything else is parsed as a number. That is fine for picking from the list, but it never looks at what was typed.

Take "2 ms". It contains an "s", so the present lines never read the 2. If nothing is selected, using the null SelectedItem throws inside the try and the user gets "Error formatting number" for a perfectly sensible entry. If some preset still counts as selected, its period is used instead, which is worse because nothing tells the user that the 2 was ignored. With the new lines the trailing letters give the unit "ms", the number is 2, and 2 divided by 1000 gives 0.002.

"60 Hz" goes wrong by the other route. It has no lower-case "s", so it falls to the plain number parse and is refused. I want it to mean one sixtieth of a second, about 0.016667. That is slightly different from the 60 Hz preset, which carries .01667, and I leave the preset alone. A typed rate is worked out exactly, and the preset keeps the rounded figure it has.

The decision should rest on how the text ends. GetPeriodUnit trims the entry and collects the run of letters at its end, in lower case. "2ms", "2 ms" and "2 MS" all give "ms". "0.002" and "1e-3" end in a digit, so they have no unit and continue to the existing branches. The exponent letter causes no confusion because it is not at the end.

The preset labels need care, because they arrive through the same text. "25 ms", "50 ms" and "65 ms" now go through the unit path and not through the stored value. The results agree, since 65 divided by 1000 is the same .065 that the entry carries. I divide by 1.0e3 and 1.0e6 where multiplying by 1e-3 or 1e-6 would also do, because the powers of ten are exact as divisors and the quotient rounds to the same double as the literal.

A label such as "60 Hz (16 ms)" ends in a bracket, so it has no trailing unit. It still contains an "s" and so still uses the period stored with the selected preset. That is why I keep the old test as the second branch. The summary of InitializePeriodCombo should now say that a label ending in a unit must agree with its period, because a future entry that breaks this would send the number in its text.

I considered comparing the text with the selected item's label and using the stored value only on a match. That would deal with a leftover selection, but it depends on how AddValue turns itself into text, which I would have to check, and it would still leave "2 ms" without a meaning. Reading the number and the unit solves both, and it makes the list a set of shortcuts for things the user can also type.

Once a unit has been found, the entry no longer falls back to a preset. "5 minutes" reaches the default case and throws a FormatException, and "ms" alone leaves an empty string for Convert.ToDouble, which throws as well. Both land in the existing catch block. If unknown units went on to the "s" test, "5 minutes" could quietly take the selected preset, which is the same fault again. One side effect is that a word such as "NaN" now counts as a unit without a number and is refused, which seems right for a period.

Hz needs its own guard. One divided by zero is infinity in floating point and throws nothing, so "0 Hz" would otherwise produce an infinite period. I refuse any rate at or below zero. For us, ms and s I add no range check: the unit only changes the scale, and "0 ms" means the same as a bare 0. Limits on the period itself are probably the board's business, and this is not the place to invent them.

The display has to change together with the parsing. F3200_DeviceOutputIn writes output.period.ToString(), so a user who types "500 us" would see a bare fraction of a second come back. After a refused entry the same period is written in yet another form, "{0:E3}", so 0.01667 becomes 1.667E-002. FormatPeriod serves both places: one second and above in s, one millisecond and above in ms, shorter periods in us. Zero, which is what I would expect before any reply, reads "0 s".

Precision matters there, because the shown text can be submitted again. If the period is a float, as the cast in the handler suggests, widening 0.0001 to double and scaling it gives about 99.9999975, and an unrounded string would look silly. Seven significant digits turn that into "100 us", and 0.01667 into "16.67 ms". Reading "16.67 ms" back gives 0.01667 again. The old E3 text kept only four significant digits, so the refused-entry path gains accuracy too.

The number is still read with Convert and written with ToString under the current culture, so a decimal comma works in both directions where the system uses one. The unit is lowered with the invariant culture, so the match does not depend on the user's language. I also change the error text, because "Error formatting number" does not help someone guess which units exist. The new one names them and gives an example.

The code that builds this panel passes it a board and nothing more, and that stays as it is. Anything that reads the period box as a plain number would notice the unit, so tests that look at its text after an output reply should be checked. The three text helpers are private and static, and they touch no controls.

A test should pin down that "2 ms" and "2MS" send 0.002, that "500 us" sends 0.0005, that "50 Hz" sends 0.02, and that "0.002" still sends 0.002. It should pick the bracketed 60 Hz preset and expect .01667. It should confirm that "5 minutes", "ms" and "0 Hz" send nothing even while a preset is selected, and that the box then shows the board's period with its unit. Finally, an output reply of 0.01667 should show "16.67 ms", and submitting that text unchanged should send the same period.

@@ -5,7 +5,9 @@
  * a handler writes controls it sets SettingValues, so change handlers that would send commands
  * return early. A thread started by InitializeThreads first requests value, configuration and
  * calibration, then polls the external bias about once a second until Shutdown clears the flag;
- * the value reply fills the range lists and then requests the output settings.
+ * the value reply fills the range lists and then requests the output settings. The period box
+ * shows the board's period with a unit and accepts a number in seconds or one followed by us, ms,
+ * s or Hz.
  */
 using System;
 using System.ComponentModel;
@@ -194,7 +196,8 @@
 
 				DisplayRangeInfo(output.rangeIndex);
 
-				PeriodCombo.Text=output.period.ToString();
+				// Written with a unit, in a form PeriodCombo_UserChangeEvent can read back.
+				PeriodCombo.Text=FormatPeriod((double)output.period);
 
 				// The board counts trigger sources from 1 and the combo from 0.
 				// TriggerSourceCombo_SelectedIndexChanged adds the 1 back.
@@ -342,7 +345,9 @@
 		/// <summary>
 		/// If called off the UI thread, the method queues itself on the UI thread and returns. Each
 		/// item pairs a label with a period in seconds; for example, the 60 Hz entry carries
-		/// .01667.
+		/// .01667. A label that ends in a unit, such as "10 ms", is read from its text when it is
+		/// picked, so the text and the period must agree. A label that ends otherwise, such as
+		/// "60 Hz (16 ms)", must contain an "s" and uses the stored period.
 		/// </summary>
 		private void InitializePeriodCombo()
 		{
@@ -363,6 +368,57 @@
 			PeriodCombo.Items.Add(new AddValue("50 ms",.05));
 			PeriodCombo.Items.Add(new AddValue("65 ms",.065));
 		}
+
+		/// <summary>
+		/// Writes a period in s, ms or us, whichever keeps the number at 1 or above where possible.
+		/// Seven digits hide the rounding of a float; for example, 0.01667 is written "16.67 ms".
+		/// </summary>
+		private static string FormatPeriod(double seconds)
+		{
+			if(seconds>=1.0 || seconds<=0.0)return seconds.ToString("G7")+" s";
+			if(seconds>=0.001)return (seconds*1.0e3).ToString("G7")+" ms";
+			return (seconds*1.0e6).ToString("G7")+" us";
+		}
+
+		/// <summary>
+		/// Returns the letters at the end of the text in lower case, or an empty string if it ends
+		/// in anything else. For example, "2 MS" gives "ms" and "1e-3" gives "".
+		/// </summary>
+		private static string GetPeriodUnit(string text)
+		{
+			text=text.Trim();
+			int start=text.Length;
+			while(start>0 && Char.IsLetter(text[start-1]))start--;
+			return text.Substring(start).ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Converts a number followed by the given unit to a period in seconds. The unit is the one
+		/// GetPeriodUnit found in the same text. A missing number, an unknown unit or a rate that
+		/// has no period throws a FormatException.
+		/// </summary>
+		private static float ParsePeriod(string text, string unit)
+		{
+			text=text.Trim();
+			double number=Convert.ToDouble(text.Substring(0,text.Length-unit.Length));
+
+			// Dividing by an exact power of ten gives the same value as the preset's literal.
+			switch(unit)
+			{
+				case "us":
+					return (float)(number/1.0e6);
+				case "ms":
+					return (float)(number/1.0e3);
+				case "s":
+					return (float)number;
+				case "hz":
+					// Dividing by zero would give infinity instead of an exception.
+					if(number<=0)throw new FormatException("The rate must be above zero");
+					return (float)(1.0/number);
+				default:
+					throw new FormatException("Unknown period unit");
+			}
+		}
 		
 		/// <summary>
 		/// Read by UpdateLoop on each pass. Clearing it in Shutdown ends the loop after the current
@@ -656,9 +712,10 @@
 				PSIMessagePriority.Low);
 		}
 		/// <summary>
-		/// Any text containing "s" is taken as a preset label, which applies to each entry added by
-		/// InitializePeriodCombo, and the period stored with that preset is used. Other text is
-		/// parsed as a number and sent as is; for example, "0.002" sends 0.002.
+		/// Text ending in a unit is converted to seconds; for example, "2 ms" sends 0.002 and
+		/// "50 Hz" sends 0.02. Other text containing "s" is taken as a preset label, and the period
+		/// stored with the selected preset is used. Anything else is parsed as a number and sent as
+		/// is; for example, "0.002" sends 0.002.
 		/// </summary>
 		private void PeriodCombo_UserChangeEvent()
 		{
@@ -667,7 +724,13 @@
 			float val;
 			try
 			{
-				if(PeriodCombo.Text.IndexOf("s")>=0)
+				string unit=GetPeriodUnit(PeriodCombo.Text);
+				if(unit.Length>0)
+				{
+					val=ParsePeriod(PeriodCombo.Text,unit);
+				}
+				// A label such as "60 Hz (16 ms)" ends in a bracket and so has no unit.
+				else if(PeriodCombo.Text.IndexOf("s")>=0)
 				{
 					val=(float)((PSI.AddValue)PeriodCombo.SelectedItem).Value;
 				}
@@ -675,10 +738,10 @@
 			}
 			catch(Exception)
 			{
-				valbezaException ex=new valbezaException("Error formatting number");
+				valbezaException ex=new valbezaException("Error formatting period. Enter seconds, or a number followed by us, ms, s or Hz, such as 2 ms.");
 				valbezaForm.displayException(ex);
 				SettingValues=true;
-				PeriodCombo.Text=String.Format("{0:E3}",(double)F3200.output.period);
+				PeriodCombo.Text=FormatPeriod((double)F3200.output.period);
 				SettingValues=false;
 				return;
 			}
